The bird item drop hint gives up ten seconds after it appears, however far the player has got. Someone who takes eight seconds to raise a hand sees the whistle prompt for only two, and the hint can vanish while the bird is already flying to the hand. The time limit should measure inactivity: the first time a showing reaches each step, including the bird heading for the hand, the full period starts again. Repeating a step must not keep the hint alive forever. Designers should also be able to set the period in the inspector, with ten seconds staying the default.

The hint is a short chain of steps: put away whatever the hand holds, raise the empty hand, blow the whistle, and then wait for the bird to arrive. The file header says a 10 s timer covers inactivity, but the timer does not measure that. ShowHint calls TimerManager.AddTimer with 10.0f once, and the watcher branches that change the prompt only set _itemDropState and call ShowControlHint. Moving on to the next prompt does nothing to the countdown.

A concrete run shows the cost. The hint appears at second 0 with the hand empty and lowered, so the watcher goes to NEEDHANDUP and shows birdHoldingItemHoldUpHand. The player raises the hand at second 8 and the watcher moves to NEEDWHISTLE with blowWhistleHoldingUpHand. Under the present lines the shutdown timer still fires at second 10, so the prompt that teaches the whistle is up for two seconds. With the new lines, reaching NEEDWHISTLE at second 8 starts a fresh ten seconds and the hint lasts until second 18 if nothing else happens.

RestartAutoShutdown already does what I need: it removes the timer and adds it again. What is missing is a call to it when the player gets somewhere. The tempting version is to call it on every state change in the watcher. That is too generous, because the states can alternate: lowering the hand from NEEDWHISTLE goes back to NEEDHANDUP, and raising it again returns to NEEDWHISTLE. A player who simply moves the hand about would keep the hint on screen indefinitely.

So I count only the first visit to each step within one showing. A bool array indexed by itemDropStateEnum, _stepReached, remembers which steps have been seen, and ReachStep restarts the timer only when the flag for a step is not yet set. The number of extensions is therefore bounded by the number of steps, four in all. I prefer this to remembering the furthest state, because a player who picks something up halfway and sees the put-away prompt for the first time also deserves time to read it, even though that state comes earlier in the enum.

The bounded behaviour is easy to check by hand. Say the hint starts at second 0 in NEEDHANDUP, the hand goes up at second 3, down at second 5 and up again at second 7, and the player never whistles. Today the hint ends at second 10. With the change, the first arrival at NEEDWHISTLE moves the end to second 13, while the return to NEEDHANDUP at second 5 and the second NEEDWHISTLE at second 7 move nothing. It ends at second 13.

The last step is not a watcher state. When the pet's target becomes a FlyToTargetHand or something with a HandPrelandTarget, that branch shows the prompt to hold the hand up and subscribes to the landing event. The player has most likely just whistled, and closing the hint while the bird is in the air would be the worst moment to do it. I add BIRDCOMING to the enum for this and mark it with ReachStep in that branch. _itemDropState never takes this value, so the comparisons in the watcher are unaffected; the enum comment says so, since a reader would otherwise look for the place where it is assigned.

Within the watcher, the three places that pair a state assignment with a ShowControlHint call become one helper, EnterWatchState, which sets the state, shows the prompt and then reports the step. That keeps the rule in one place, so a future watcher state cannot easily forget it. Which prompt appears under which condition stays exactly as it is, including the else if (!handUp) condition. I leave the case of a hand already raised alone: the prompt chosen by the hand-target branch might depend on the watcher staying quiet there, and that is a different question from the timeout.

The flags must be cleared for every showing, because the component can be shown again after Shutdown. ShowHint already resets _itemDropState, so I clear the array next to it, before the timer is added and before anything can report a step. The first prompt may then restart a timer that was added a moment earlier in the same call. That is harmless: RestartAutoShutdown removes the old one first, so one timer remains with practically the same deadline.

The period becomes a serialized float, inactivityTimeout, with an initial value of 10.0f, used both in ShowHint and in RestartAutoShutdown. Having one field matters, as otherwise the first period and the later ones could drift apart. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they keep ten seconds. I do not clamp it; what TimerManager does with zero or a negative number still has to be checked, and the tooltip makes the meaning clear enough for a designer.

The five seconds in Finish stay a fixed value. They cover reading the auto-collect prompt after the drop-off, not a lack of activity, and extending them would answer a need nobody has here. The comment above that call does mention the 10 s timer by its number, though, and that stops being reliable once the period is configurable, so it should speak of the inactivity timer instead. The header sentence needs the same correction, plus a mention of the restart.

One interaction deserves care. A restart must not bring the timer back while the bird flies to a drop target, since the comment in Finish relies on that branch having removed it. ReachStep is called only from the watcher and from the hand-target branch. The watcher should be stopped for the whole drop-off flight, which probably holds from the way the drop branch works, but I want a test to confirm it.

A test should pin down four things with a controllable clock: the hand raised at second 8 keeps the hint up until second 18; alternating the hand does not extend it beyond the first visit to each state; a hand target extends it once and a second hand target in the same showing does not; and a new showing starts with all flags cleared. A fifth case with inactivityTimeout set to 5 should confirm that both the first period and the restarted ones follow the field.

@@ -4,7 +4,9 @@
  * hold-up-hand and whistle prompts. Fly-target changes switch to the drop-off or landing prompts
  * and stop or restart the watcher. A change in what the pet holds ends the hint: through Finish
  * with the auto-collect prompt if the bird was flying to a drop target, otherwise through
- * Shutdown. A 10 s Shutdown timer covers inactivity.
+ * Shutdown. A Shutdown timer (inactivityTimeout, 10 s by default) covers inactivity. It starts
+ * again the first time a showing reaches each step, so a player who makes progress keeps the hint
+ * while one who only repeats a step does not.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
 
     [SerializeField]
     private RewiredControlHintManager.HintInfo birdDropAutoCollect;
+
+    [SerializeField]
+    [Tooltip("Seconds the hint stays up without the player reaching a new step.")]
+    private float inactivityTimeout = 10.0f;
+
+    /// <summary>
+    /// Steps already reached during the current showing, indexed by itemDropStateEnum. Only the
+    /// first visit to a step restarts the inactivity timer.
+    /// </summary>
+    private readonly bool[] _stepReached = new bool[Enum.GetValues(typeof(itemDropStateEnum)).Length];
 
     private System.Action<FlyToTarget> onFlyTargetChangedAction;
 
@@ -79,8 +91,9 @@
 
         _flyingToDropOff = false;
         _itemDropState = itemDropStateEnum.NONE;
-
-        TimerManager.AddTimer(10.0f, shutdownAction);
+        Array.Clear(_stepReached, 0, _stepReached.Length);
+
+        TimerManager.AddTimer(inactivityTimeout, shutdownAction);
 
         var currentTargetType = FlyingPetBrain.pet.flyTo.target;
         // If there is a current target, the state is set through OnFlyTargetChanged; otherwise the
@@ -101,10 +114,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the hand watcher to a state, shows the prompt that belongs to it and reports the step
+    /// as reached.
+    /// </summary>
+    private void EnterWatchState(itemDropStateEnum state, RewiredControlHintManager.HintInfo prompt)
+    {
+        _itemDropState = state;
+        ShowControlHint(prompt);
+        ReachStep(state);
+    }
+
+    /// <summary>
+    /// Gives the player a full inactivity period the first time a step is reached in this showing.
+    /// </summary>
+    private void ReachStep(itemDropStateEnum step)
+    {
+        // Raising and lowering the hand alternates between two states, so repeat visits must not
+        // extend the hint or it could stay up forever.
+        if (_stepReached[(int)step]) return;
+
+        _stepReached[(int)step] = true;
+        RestartAutoShutdown();
+    }
+
     private void RestartAutoShutdown()
     {
         TimerManager.RemoveTimer(shutdownAction);
-        TimerManager.AddTimer(10.0f, shutdownAction);
+        TimerManager.AddTimer(inactivityTimeout, shutdownAction);
     }
 
     private void OnFlyTargetChanged(FlyToTarget ftt)
@@ -140,6 +177,10 @@
                 {
                     ShowControlHint(birdHoldingItemHoldUpHand);
                     FlyingPetBrain.OnLandedEvent += onLandedEventAction;
+
+                    // The bird is on its way to the hand, so the hint should not time out early
+                    // while the player waits for it.
+                    ReachStep(itemDropStateEnum.BIRDCOMING);
                 }
             }
         }
@@ -177,8 +218,7 @@
         {
             if (_itemDropState != itemDropStateEnum.HOLDINGOBJECT)
             {
-                ShowControlHint(putAwayItem);
-                _itemDropState = itemDropStateEnum.HOLDINGOBJECT;
+                EnterWatchState(itemDropStateEnum.HOLDINGOBJECT, putAwayItem);
             }
         }
         else
@@ -191,14 +231,12 @@
             {
                 if (handUp)
                 {
-                    _itemDropState = itemDropStateEnum.NEEDWHISTLE;
-                    ShowControlHint(blowWhistleHoldingUpHand);
+                    EnterWatchState(itemDropStateEnum.NEEDWHISTLE, blowWhistleHoldingUpHand);
                 }
             }
             else if (!handUp)
             {
-                _itemDropState = itemDropStateEnum.NEEDHANDUP;
-                ShowControlHint(birdHoldingItemHoldUpHand);
+                EnterWatchState(itemDropStateEnum.NEEDHANDUP, birdHoldingItemHoldUpHand);
             }
         }
     }
@@ -222,7 +260,7 @@
 
         hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
 
-        // Finish runs only with _flyingToDropOff set, and that branch already removed the 10 s
+        // Finish runs only with _flyingToDropOff set, and that branch already removed the inactivity
         // timer. This 5 s timer therefore ends the hint after the auto-collect prompt.
         TimerManager.AddTimer(5.0f, shutdownAction);
     }
@@ -271,6 +309,9 @@
         NONE,
         HOLDINGOBJECT,
         NEEDHANDUP,
-        NEEDWHISTLE
+        NEEDWHISTLE,
+        // Only a step for ReachStep: the bird is flying to the hand. _itemDropState never takes
+        // this value.
+        BIRDCOMING
     }
 }
